A god ability icon only looks owned or unowned if the surrounding panel sets its colour by hand. The sandbox panel does this once, right after setup. If the player gains or loses the ability afterwards, the icon keeps its old tint until the list is rebuilt. The delete button, by contrast, already tracks ownership every frame.

I want an opt-in option on the skill icon that keeps its tint in step with whether the player currently holds the ability, with configurable owned and not-owned colours. Panels that leave the option off must behave exactly as they do now.

The component already checks ownership continuously. In `Update`, `btnDel.interactable` is set from `PlayerControl.I.currentGodAbilities.Exists(a => a.config == GodAbility)`, and that runs every frame. The icon's colour is never touched by the component. `Setup` assigns the sprite, toggles the level frames and wires the detail trigger, but it leaves `iconImage.color` alone.

The sandbox panel fills that gap from outside. It calls `Setup(ability)` and then sets `iconImage.color` to white or gray using the same `Exists` test. That is a one-time snapshot. The `OnAdd` and `OnDel` handlers it wires up change the player's abilities, so the tint can go stale while the delete button next to it is already correct. This mismatch comes straight from where the check lives.

The natural place for the fix is the per-frame ownership test that already exists. One alternative is to have every panel re-run its colour code after each add or delete. That spreads the same logic across callers and depends on each of them remembering to do it. Another is to always tint in `Update`. That would override whatever colour a caller chose, including the sandbox's explicit white and gray, and any other panel that uses `iconImage.color` for something else. So I make it opt-in. A public `tintByOwnership` flag defaults to false. Two public colours, `ownedColor` and `notOwnedColor`, default to `Color.white` and `Color.gray`, which match what the sandbox sets today. A panel can turn the flag on in the inspector without picking colours and get the same look.

To avoid writing the lookup twice, I pull it into a small public `IsOwned()` that returns the `Exists` result. `Update` computes ownership once and uses it for both the delete button and the tint. When neither a delete button nor tinting is present, the list lookup is skipped. I write that as `(btnDel != null || tintByOwnership) && IsOwned()`, so the short-circuit keeps the cost the same as today for icons with neither a delete button nor tinting. The `btnAdd` branch stays as it is. Its rule depends on `nextLevelAbility`, not on ownership.

`Setup` also applies the tint immediately when the flag is on. Otherwise a freshly configured icon would show its previous colour for one frame. That matters because icons are pulled from a pooled list with `GetComponentInChildren` and reused across abilities. The tint itself sits in a tiny helper that chooses between the two colours, so `Setup` and `Update` share it.

For an example, take an ability the player holds, on an icon with `tintByOwnership` off. `Setup` leaves the colour alone and the caller sets white. After the player deletes the ability, `Update` disables `btnDel`. The icon stays white under both the present and the new lines, because nothing in the component writes the colour when the flag is off. With the flag on, the same deletion makes `IsOwned()` return false on the next frame, `btnDel` becomes non-interactable, and the icon turns `notOwnedColor`, gray by default. Under the present lines it would stay white until the panel rebuilt it. The reverse case works the same way: after `OnAdd` gives the player the ability, the icon turns `ownedColor` on the next frame.

There is one edge case. If a caller turns the flag on and also sets `iconImage.color` after `Setup`, as the sandbox does, the caller's colour lasts only until the next `Update`. That is the intended meaning of handing tint control to the component, and I state it in the field comment. The sandbox leaves the flag off by default, so its behaviour is unchanged until someone opts in. It could probably drop its own colour line after opting in, but that belongs to the panel, not here. Before `Setup` has run, `GodAbility` is null. `IsOwned()` then compares each `a.config` against null and most likely returns false, so tinting an unset icon gray does not throw.

The header comment says button availability is re-evaluated every frame. I extend it to mention the optional tint. The comment above the `Update` logic gets a sentence saying the same ownership check drives the tint. No existing member is renamed, and `Setup`'s signature stays as it is.

A test should pin down four things. With the flag off, `iconImage.color` is never written by `Setup` or `Update`. With the flag on, the colour follows `currentGodAbilities` across frames in both directions. `Setup` applies the correct tint before the first `Update`. `btnDel.interactable` still matches ownership exactly as before, whatever the flag is set to.

@@ -1,7 +1,8 @@
 /*
  * Shows one god ability as an icon with a frame for its level and hover details. Optional add and
  * delete buttons report the ability to whatever handlers were set in OnAdd and OnDel. Button
- * availability is re-evaluated every frame against the player's current abilities.
+ * availability, and optionally the icon tint, is re-evaluated every frame against the player's
+ * current abilities.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public GameObject selectSign;
     public Button btnAdd;
     public Button btnDel;
+
+    // When set, the icon colour follows ownership every frame and overrides any colour a caller
+    // assigns to iconImage; when cleared, the icon colour is left entirely to the caller.
+    public bool tintByOwnership;
+    public Color ownedColor = Color.white;
+    public Color notOwnedColor = Color.gray;
 
     public Config_GodAbility GodAbility { get; set; }
     public Action<Config_GodAbility> OnAdd { get; set; }
@@ -58,6 +65,19 @@
         }
 
         EventTrigger.SetDetail(() => _config.GetMainDetail(), () => _config.GetSecDetails());
+
+        if(tintByOwnership) {
+            ApplyOwnershipTint(IsOwned());
+        }
+    }
+
+    // True while the player holds an ability built from this config.
+    public bool IsOwned() {
+        return PlayerControl.I.currentGodAbilities.Exists(a => a.config == GodAbility);
+    }
+
+    void ApplyOwnershipTint(bool _owned) {
+        iconImage.color = _owned ? ownedColor : notOwnedColor;
     }
 
     public void SetHighlight(bool _highlight) {
@@ -66,13 +86,20 @@
 
     void Update() {
         // Adding is enabled only while a next level exists, and deleting only while the player
-        // holds an ability built from this config.
+        // holds an ability built from this config. The same ownership check drives the optional
+        // icon tint.
         if(btnAdd != null) {
             btnAdd.interactable = GodAbility.nextLevelAbility != null;
         }
 
+        bool owned = (btnDel != null || tintByOwnership) && IsOwned();
+
         if(btnDel != null) {
-            btnDel.interactable = PlayerControl.I.currentGodAbilities.Exists(a => a.config == GodAbility);
+            btnDel.interactable = owned;
+        }
+
+        if(tintByOwnership) {
+            ApplyOwnershipTint(owned);
         }
     }
 }
